A ranged skill that hits its targets one by one moves the fight on as soon as the first affected hero's hit is resolved. The other heroes of the same skill may still be waiting for their HP change, hit reaction or triggered buffs, so the next step can overlap the current one. When such a skill ends up with no affected hero at all, the fight never moves on. The next step should begin exactly once, after every affected hero is dealt with, and straight away if there is none. Skills that fire a single shared bullet must behave as they do now.

I start from what ends a ranged skill. After a landing and the hit delay, DelayPalyHited applies the HP changes, plays the triggered buffs of the first hero in its list and then calls NextStep. For a union skill that is right: one bullet carries the whole affected list, so one landing means everything has been dealt with and the fight can go on.

A divided skill is different. ShootBullets walks the affected list through ForEachBatLogAffected and calls BulletsFly once per group, so DelayPalyHited also runs once per group, and each run ends in NextStep. The comment above that call says the base class clears m_next_step after its first call, so the step advances only once. That guards against advancing several times, but it says nothing about which group does the advancing, and in practice it is the first one to finish.

Take a divided skill with heroes 11, 12 and 13, so three groups. Today three bullets leave, and whichever group resolves first, say the one for 11, applies its HP change, plays its buffs and starts the next step. Heroes 12 and 13 are still unresolved at that moment. Their own calls to NextStep come later and do nothing, because the callback is gone. The next step therefore starts on top of a half-finished skill.

The bullets of one skill probably share the same flight time, so the overlap may often be no more than an ordering problem inside one frame. That is still wrong: the next step begins before the HP of 12 and 13 has changed, and anything it shows or reads may see stale values. If landings drift apart for any reason, the overlap simply becomes longer. I would rather not have correctness depend on how evenly bullets happen to land.

There is a second hole in the same place. With a divided skill, the only route to NextStep goes through a group. If ForEachBatLogAffected yields no group, BulletsFly is never called, nothing lands and the step never advances. A union skill with an empty list does not share that particular gap, since its branch calls BulletsFly unconditionally. Whether the server ever sends such a list still has to be checked, but a fight that silently stops is a poor answer if it does.

Both problems have one cause: nobody knows how many groups the skill still owes. So I keep that number on the display, in m_unsettled_groups. DelayPalyHited no longer calls NextStep itself; it calls SettleGroup, which lowers the number and calls NextStep only when nothing is left. The rule becomes that the last group advances the step, instead of the first.

The number has to be complete before the first bullet leaves. Raising it inside the existing callback, one group at a time, would work only as long as no group could settle between two shots. BulletsFly can land a hit at once when there is no Move effect, and then only the hit delay stands between the shot and the settling. I prefer not to rely on that, so CollectAffectedGroups gathers the groups first, the count is taken from the finished collection, and only then does the loop fire.

Gathering the lists before using them is safe as far as I can judge. Each chosen_list is already used well after its callback returns, because DelayPalyHited reads it after the hit delay. If ForEachBatLogAffected recycled one list for all groups, the present code would already be applying wrong entries. The groups keep the order in which they are handed over, so the bullets leave in the same order and aim at the same first hero of each group.

I considered a few alternatives. Waiting for the longest expected flight plus the hit delay would duplicate timing that belongs to the bullet, and would break whenever a hit lands at once. Letting only the group fired last call NextStep assumes that it also lands last. Passing a completion callback through BulletsFly, BulletsHit and DelayPalyHited would work, but it widens three signatures to carry something the object can hold itself. A display is built for one buff trigger with its own next_step, and that callback is good for one call, so a plain field is enough.

With the new lines the three-hero example reads as follows. The count is set to 3 before any shot. The first group to finish takes it to 2 and SettleGroup returns; the second takes it to 1 and returns; the third takes it to 0 and NextStep runs. By then every group has had its HP change and its triggered buffs, because SettleGroup stands after both in DelayPalyHited.

For a union skill the count is set to 1, the single landing takes it to 0, and NextStep runs at the same point as today. The choice between FightHeroData.m_self_mid and FightHeroData.m_enemy_mid from the camp uid is carried over as it stands. A divided skill with only one affected hero follows the same arithmetic, so its timing does not move either. For a divided skill with no group, ShootDividedBullets calls NextStep directly, right after the source delay, since there is no hit to wait for.

One consequence deserves a plain statement. Until now a divided skill could advance even if one of its bullets never reported its landing, because any other group would do. From now on the step waits for all of them. A union skill already depends on its only bullet in this way, so I accept it, but the bullet class should be checked to confirm that it always calls back, and only once. Stopping the fight is no concern: the playing check in ShootBullets comes before any count is set, and a stopped fight has no step to advance.

Nothing outside has to follow. The constructor keeps its three parameters, and the trigger display that creates this object with m_buff_trigger, trigger_buffs and next_step goes on working unchanged. What its callback sees is a later call for divided skills with several heroes, and a call where there was none for the empty case. Several comments do need attention, since the header, the note in DelayPalyHited and the one in BulletsHit all describe NextStep as following from every landing.

A test should pin down the order, not just the number of calls. With three groups in divided mode, next_step must not have run after the first or second group is resolved, and must have run exactly once after the third, whatever order they land in. An empty divided skill should run it once with no bullet fired. A union skill with several heroes should run it once after its single landing. It is also worth covering the case without a Move effect, where every hit lands at once and the count must already be complete.

@@ -2,7 +2,9 @@
  * Plays a ranged skill: AimAndShoot yells the skill and plays the source stage, then ShootBullets
  * waits the source delay and fires one bullet at the camp midpoint or one per affected hero. Each
  * landing runs BulletsHit, which shows hit effects. DelayPalyHited then waits the hit delay,
- * applies HP changes and GetKickedAssOff calls, plays triggered buffs and calls NextStep.
+ * applies HP changes and GetKickedAssOff calls, plays triggered buffs and settles its group.
+ * NextStep is called once, when the last group of the skill is settled, or right after the source
+ * delay when a divided skill has no affected hero.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 public class HeroRemoteSkillDisplay : HeroSkillDisplay
 {
 
+    /// <summary>
+    /// Number of affected groups of this skill that are not settled yet. A union skill has one
+    /// group, a divided skill has one per affected hero. It is set in full before the first bullet
+    /// leaves, and the step advances only when it is back to zero.
+    /// </summary>
+    int m_unsettled_groups = 0;
+
     public HeroRemoteSkillDisplay(SkyWarProto.BatLogBuffTigger buff_trigger, Dictionary<sbyte, List<FightBuffTriggerDisplay>> buff_triggered_buffs,
                                   System.Action next_step) : base(buff_trigger, buff_triggered_buffs, next_step) { }
 
@@ -83,8 +92,22 @@
         {
             PlayBuffTriggeredBuff(affected_list[0].cuidHero);
         }
-        // In divided mode this runs once per group, but the base class clears m_next_step after
-        // its first call, so the step advances only once.
+        // In divided mode this runs once per group, so the step must not advance from here
+        // directly: only the last group to be settled may do that.
+        SettleGroup();
+    }
+
+    /// <summary>
+    /// Marks one affected group as completely dealt with and advances the step after the last one.
+    /// </summary>
+    void SettleGroup()
+    {
+        m_unsettled_groups--;
+        if (0 < m_unsettled_groups)
+        {
+            // Other heroes hit by this skill still wait for their bullet or their hit delay.
+            return;
+        }
         NextStep();
     }
 
@@ -103,15 +126,16 @@
             Splash(-1, target_pos);
         }
 
-        // With no Hit config, DelayPalyHited runs with no delay, so HP changes and NextStep are
-        // still triggered from this path.
+        // With no Hit config, DelayPalyHited runs with no delay, so HP changes and the settling of
+        // this group are still triggered from this path.
         GameRoot.Instance.StartCoroutine(DelayPalyHited(affected_list));
     }
 
     // 子弹轨迹清除方式
     void BulletsFly(Vector3 target_pos, List<SkyWarProto.BatLogAffected> affected_list)
     {
-        // Without a Move effect, or if its prefab fails to load, the hit lands at once.
+        // Without a Move effect, or if its prefab fails to load, the hit lands at once. The group
+        // is settled through BulletsHit in that case too.
         if (m_skill_display.Move.Fx == null || m_skill_display.Move.Fx.Count <= 0)
         {
             BulletsHit(target_pos, affected_list);
@@ -134,6 +158,44 @@
         }
     }
 
+    // Fires one bullet at the affected camp's midpoint, carrying the whole affected list.
+    void ShootUnionBullet()
+    {
+        m_unsettled_groups = 1;
+        int camp_uid = GetAffectedListCampuid(m_buff_trigger.astaffectedList);
+        BulletsFly(camp_uid == 0 ? FightHeroData.m_self_mid : FightHeroData.m_enemy_mid, m_buff_trigger.astaffectedList);
+    }
+
+    // Fires one bullet per affected hero, carrying that hero's own entries.
+    void ShootDividedBullets()
+    {
+        List<List<SkyWarProto.BatLogAffected>> groups = CollectAffectedGroups();
+        if (groups.Count <= 0)
+        {
+            // No bullet will ever land, so nothing else would advance the step.
+            NextStep();
+            return;
+        }
+
+        // The count has to be complete before the first shot, because a hit can land at once.
+        m_unsettled_groups = groups.Count;
+        for (int i = 0; i < groups.Count; i++)
+        {
+            BulletsFly(GetTargetPosByHeroUid(groups[i][0].cuidHero), groups[i]);
+        }
+    }
+
+    // Gathers the per-hero groups of the affected list in the order they are handed over.
+    List<List<SkyWarProto.BatLogAffected>> CollectAffectedGroups()
+    {
+        List<List<SkyWarProto.BatLogAffected>> groups = new List<List<SkyWarProto.BatLogAffected>>();
+        ForEachBatLogAffected(m_buff_trigger.astaffectedList, (List<SkyWarProto.BatLogAffected> chosen_list) =>
+        {
+            groups.Add(chosen_list);
+        });
+        return groups;
+    }
+
     IEnumerator ShootBullets()
     {
         yield return new WaitForSeconds(m_skill_display.Src.Delay * 0.001f);
@@ -142,19 +204,13 @@
             yield break; 
         }
 
-        // Union skills fire one bullet at the affected camp's midpoint carrying the whole list;
-        // divided skills fire one bullet per affected hero carrying that hero's own entries.
         if (!IsDivideSkill())
         {
-            int camp_uid = GetAffectedListCampuid(m_buff_trigger.astaffectedList);
-            BulletsFly(camp_uid == 0 ? FightHeroData.m_self_mid : FightHeroData.m_enemy_mid, m_buff_trigger.astaffectedList);
+            ShootUnionBullet();
         }
         else
         {
-            ForEachBatLogAffected(m_buff_trigger.astaffectedList, (List<SkyWarProto.BatLogAffected> chosen_list) =>
-            {
-                BulletsFly(GetTargetPosByHeroUid(chosen_list[0].cuidHero), chosen_list);
-            });
+            ShootDividedBullets();
         }
     }
 
